Handlers on AttributeDictionaryEntry can be told about changes that never take effect. Giving LocalAttributeID a new value while an AttributeDefinitionItem with another ID is attached announces the key twice, and the first time it reads null. Assigning AttributeDefitionDictionaryID on a tracked entity that refuses it still raises PropertyChanging before the exception. We want one changing and one changed notification per key assignment, with handlers never seeing a passing null. The detached item is announced before the key's changed notification and the move to Modified. A refused assignment should raise nothing; its exception stays as it is.

The LocalAttributeID setter raises PropertyChanging, records the old value, and then checks whether the attached AttributeDefinitionItem still belongs to the incoming value. If it does not, the setter assigns null to the navigation property, and only after that does it store the incoming value. The navigation setter, for its part, treats any null assignment as a request to clear the key, so it sets LocalAttributeID to null. That is right when a caller detaches the item, but here the key setter itself is asking, and it already has a value in hand.

Take an entry whose key and item both carry Y, and assign X. Today the order is: changing for the key, changing for the item, changing for the key again, changed for the key with the property reading null, changed for the item with the key still null, and finally changed for the key reading X. A handler that looks up a definition by key, or writes the key into a bound control, acts on null in the middle of a plain Y to X assignment.

Assigning null instead of X shows the same flaw in a milder form. The nested call stores null and announces it, then the outer call stores null again and announces it again. The end state is correct in both examples, which makes this easy to miss when only the final property values are checked.

The cause has two halves: the new key is stored too late, and the navigation setter cannot tell who is clearing it. Moving the store ahead of the navigation check fixes only the first half, because the navigation setter would then overwrite X with null and nothing afterwards would put X back. So I need both: store X first, and let the key setter say that the key must be left alone.

One way to avoid a marker is to have the navigation setter compare the key with the previous item's ID and clear the key only when they match. I decide against that. If the item's own ID changes after it is attached, the key and the item disagree, and a caller who then clears the item would be left with a stale key, whereas today that key becomes null. Writing the backing field straight from the key setter is the other option, but AttributeDefinitionItem is virtual, and a derived class that overrides the setter would stop hearing about the detach. A private flag, keepLocalAttributeID, keeps the assignment going through the property and leaves a caller's own null assignment working as it does now.

The flag needs care because handlers run in the middle of all this. If it stayed raised until the key setter finished, a handler that assigns another item or key during the item's notifications could run under the wrong rule. The navigation setter therefore copies the flag into a local variable and lowers it as its very first step, before it raises anything. Whatever a handler assigns from then on follows the ordinary rules.

Storing the key early also helps a handler that reacts to the detach by attaching a replacement with ID W. The navigation setter copies W into the key, and since the outer key setter has no store left to make, W stays. Under the present order the outer call would write X over it, leaving an item with one ID and a key with another.

With the new order, the Y to X example gives four notifications: changing for the key, changing for the item, changed for the item, changed for the key. The key already reads X during both item notifications, so while the item's changing notification runs, the key is new and the item is still the old one. The move to Modified comes with the key's changed notification, so an item handler on an unchanged entity no longer finds it Modified at that moment. I think that is a fair price for never showing null, and the comment on SendNavigationPropertyChanged has to describe both directions.

AttributeDefitionDictionaryID has a simpler version of the same problem. It raises PropertyChanging and only then tests whether tracking is enabled on an entity that is not Added. For a tracked Unchanged entity, assigning a new Guid today gives one changing notification followed by the InvalidOperationException. With the test placed first, the same assignment throws the same exception with the same text and no notification. Accepted assignments still raise changing before the store.

Tests should record the property name and the key's value at each notification for Y to X and for Y to null, and expect exactly one changed notification for the key and a null item at the end. Further cases are a caller setting the item to null, which must still clear the key, a handler attaching a replacement during the detach, and a refused primary key assignment with a counting PropertyChanging handler. Loading rows is probably unaffected, since the persistence code fills backing fields such as _Language directly.

@@ -78,15 +78,14 @@
         {
             if (_AttributeDefitionDictionaryID != value)
             {
-                SendPropertyChanging(nameof(AttributeDefitionDictionaryID));
                 // Once tracking is enabled, the key may change only while the entity is Added, and
-                // a tracked Unchanged, Modified or Deleted entity throws. PropertyChanging has
-                // already been raised by then, so listeners can see a changing notification for an
-                // assignment that then fails.
+                // a tracked Unchanged, Modified or Deleted entity throws. The check comes before
+                // PropertyChanging, so listeners hear nothing about an assignment that is refused.
                 if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                 {
                     throw new global::System.InvalidOperationException($"The property '{nameof(AttributeDefitionDictionaryID)}' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.") ;
                 }
+                SendPropertyChanging(nameof(AttributeDefitionDictionaryID));
                 // Unlike the other properties, no original value is recorded for the key.
                 _AttributeDefitionDictionaryID = value;
                 SendPropertyChanged(nameof(AttributeDefitionDictionaryID));
@@ -110,23 +109,25 @@
             if (_LocalAttributeID != value)
             {
                 SendPropertyChanging(nameof(LocalAttributeID));
-                // The old value goes to the tracker before the navigation check below, and that
-                // check may itself reset this property in a nested call.
+                // The old value goes to the tracker and the new key is stored before the navigation
+                // check below. Handlers that run during that check already read the new key, and a
+                // key that such a handler sets is not overwritten afterwards.
                 ChangeTracker.RecordOriginalValue(nameof(LocalAttributeID), _LocalAttributeID);
+                _LocalAttributeID = value;
     // Skipped while deserializing, so incoming values are stored without touching the navigation
     // property.
     if (!IsDeserializing)
     {
         // Example: the item's LocalAttributeID is Y and this property is set to X. The item is
-        // cleared through its setter, which sets this property to null in a nested call with its
-        // own events. The outer setter then stores X, leaving X with no item. When the navigation
+        // cleared through its setter, and keepLocalAttributeID tells that setter to leave the X
+        // stored above alone. X ends up with no item and is announced once. When the navigation
         // setter assigns the item's own ID, the values match and the item is kept.
         if (AttributeDefinitionItem != null && AttributeDefinitionItem.LocalAttributeID != value)
         {
+            keepLocalAttributeID = true;
             AttributeDefinitionItem = null;
         }
     }
-                _LocalAttributeID = value;
                 SendPropertyChanged(nameof(LocalAttributeID));
             }
         }
@@ -326,6 +327,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised by the LocalAttributeID setter just before it clears an item that no longer matches
+    /// the key. The AttributeDefinitionItem setter lowers it again as its first step.
+    /// </summary>
+    private bool keepLocalAttributeID;
+
     private AttributeDefinitionItem _AttributeDefinitionItem;
     /// <summary>
     /// Change detection uses reference equality, so a different instance with identical content
@@ -339,6 +347,10 @@
         }
         set
         {
+            // Taken over and lowered before any event is raised, so assignments made by handlers
+            // follow the ordinary rules.
+            var keepKey = keepLocalAttributeID;
+            keepLocalAttributeID = false;
             if (!ReferenceEquals(_AttributeDefinitionItem, value))
             {
                 var previousValue = _AttributeDefinitionItem;
@@ -350,12 +362,14 @@
                 {
                     // Setting the item copies its LocalAttributeID into the key, and clearing it
                     // sets the key to null. Both paths go through the key setter, so the entity
-                    // becomes Modified only if the ID actually differs.
+                    // becomes Modified only if the ID actually differs. When the key setter itself
+                    // clears the item, the key already holds its new value and is left alone; that
+                    // setter then raises the key's own changed notification.
                     if (AttributeDefinitionItem != null)
                     {
                         LocalAttributeID = _AttributeDefinitionItem.LocalAttributeID;
                     }
-                    else
+                    else if (!keepKey)
                     {
                         LocalAttributeID = null;
                     }
@@ -424,7 +438,8 @@
 
         /// <summary>
         /// Notifies without touching state. A navigation swap marks the entity Modified only
-        /// through the key setter it triggers.
+        /// through the key setter: the one it triggers, or the one that cleared the item, which
+        /// marks the entity after this notification.
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
